When a user picks the extract diagram on a unit that has both air systems and then moves to a unit with supply air only, the view falls back to supply, as it must. On the next unit with both systems it stays on supply, so the extract choice is lost and has to be made again. Anyone comparing extract performance across a mixed range of units repeats this constantly. The system the user picked should come back whenever the displayed unit has it. Units lacking that system, and sessions where no choice was made, should behave as they do now.

The view keeps a single field, m_sysId, for two different things: the system currently on screen and the system the user wants to see. In display it only gets a starting value while it is still SYSTEM_TYPE_UNDEFINED; after that it carries over from unit to unit. That works as long as every unit has the remembered system. When one does not, init takes the unit's first system, and m_sysId ends up holding that fallback. From then on nothing records that the user ever asked for something else.

Take a user who selects extract on a unit with both systems, then opens a supply-only unit, then another with both. Under the present lines m_sysId is SYSTEM_TYPE_EXTRACT, then SYSTEM_TYPE_SUPPLY through the fallback, and on the third unit still SYSTEM_TYPE_SUPPLY, because display sees a defined value and leaves it alone. With a separate record of the choice, the second unit still shows supply, but on the third display finds extract among the unit's systems and puts it back into m_sysId before init runs. The restore of the saved operation point comes after that and is keyed by m_sysId, so it follows the right system without further work.

I want a second field, m_chosenSysId, rather than a way of stopping the fallback from touching m_sysId. The fallback has to change m_sysId: the saved operation point is looked up by it, and it names the system that is shown. If it kept saying extract on a supply-only unit, the calculator would be asked about a system the unit lacks. Separating what is shown from what is wanted keeps every existing use of m_sysId valid.

The natural place to record the choice is the systemId setter, inside the check on m_selfChange. Assignments made while the pages are being rebuilt are already ignored there, so a programmatic page change cannot pass for a decision by the user. I assume the setter is otherwise reached only from real tab selections; whether resetting the tabs can also raise such a selection outside the guarded section still has to be checked.

One case needs care. On a supply-only unit a user may well leave the diagram page for another tab and come back. That also arrives as an assignment of supply, yet it expresses no preference, since there is nothing else to pick. Recording it would bring back the very loss I am trying to remove, so the setter stores the value only when the unit offers more than one system.

Both display and the setter now need to know which systems a unit has, and init already builds that list inline. I move the building into a small helper, availableSystems, and let all three use it. It asks hasSupplyAir and then hasExtractAir, in the same order as init does today, so the order of the list and the check for an empty one are unaffected. SYSTEM_TYPE_UNDEFINED is never in the list, so the lookup in display needs no special case for a user who has not chosen yet.

Without a recorded choice the old carry-over stays. If the first unit is extract-only and the next has both, m_sysId is extract and remains so, exactly as now. One could argue that this should return to supply, but that is a different question and I leave it alone. The choice lasts as long as this object does. The factory creates it with just the tab control, and I take it that the same instance serves successive units, since m_sysId already relies on that.

A test should pin down the sequence of both, supply-only, both with extract chosen on the first, expecting extract, supply, extract. A second should reselect the lone supply page on the middle unit and still expect extract afterwards. The mirrored run with supply chosen and an extract-only unit between is worth having, as is one with no selection at all, to show that the carry-over of m_sysId is unchanged.

@@ -30,6 +30,8 @@
         {
             // Setup default performance graph
             m_sysId = systemTypeId.SYSTEM_TYPE_UNDEFINED;
+            // The user has not picked any system yet
+            m_chosenSysId = systemTypeId.SYSTEM_TYPE_UNDEFINED;
             // The dictionary is created once, and the reset shown here never clears it. Saved
             // operation points therefore carry over from one displayed unit to the next, keyed
             // only by system type.
@@ -55,6 +57,11 @@
                 // Apply initial value of the member variable
                 if (m_sysId == systemTypeId.SYSTEM_TYPE_UNDEFINED)
                     m_sysId = m_apc.hasSupplyAir() ? systemTypeId.SYSTEM_TYPE_SUPPLY : systemTypeId.SYSTEM_TYPE_EXTRACT;
+
+                // Return to the system picked by the user whenever this unit has it. Otherwise
+                // m_sysId is left alone, and init falls back to the unit's first system if needed.
+                if (availableSystems(m_apc).Contains(m_chosenSysId))
+                    m_sysId = m_chosenSysId;
 
                 // Initialize controls
                 init(m_apc);
@@ -235,6 +242,11 @@
                 {
                     m_sysId = value;
 
+                    // Remember the choice for the units displayed later, but only if there was one
+                    // to make. Returning to the only diagram page of a unit is not a preference.
+                    if (availableSystems(m_apc).Count > 1)
+                        m_chosenSysId = value;
+
                     // Set operation point if previously saved
                     if (m_operPoints.ContainsKey(m_sysId))
                         m_apc.setOperationPointInModelUnits(m_sysId, m_operPoints[m_sysId].qv_ls, m_operPoints[m_sysId].dpTot_pa);
@@ -253,6 +265,13 @@
 
         /// <summary>The system whose diagram is currently displayed</summary>
         private systemTypeId m_sysId;
+
+        /// <summary>The system last picked by the user on a unit having several systems</summary>
+        /// <remarks>
+        /// Differs from <code>m_sysId</code> while the displayed unit lacks the picked system.
+        /// Undefined until the user picks a system.
+        /// </remarks>
+        private systemTypeId m_chosenSysId;
 
         /// <summary>Saved operation points per system</summary>
         private Dictionary<systemTypeId, COperationPoint> m_operPoints;
@@ -283,6 +302,17 @@
             }
         }
         
+        /// <summary>Lists the air systems of the given unit in the order of their tab pages</summary>
+        /// <param name="apc">The performance calculator of the unit</param>
+        /// <returns>The available systems; empty if the unit has none.</returns>
+        private static List<systemTypeId> availableSystems(CAHUCalculator apc)
+        {
+            List<systemTypeId> systems = new List<systemTypeId>();
+            if (apc.hasSupplyAir()) systems.Add(systemTypeId.SYSTEM_TYPE_SUPPLY);
+            if (apc.hasExtractAir()) systems.Add(systemTypeId.SYSTEM_TYPE_EXTRACT);
+            return systems;
+        }
+
         /// <summary>Initializes controls</summary>
         private void init(CAHUCalculator apc)
         {
@@ -296,9 +326,7 @@
             m_tab.SuspendLayout();
 
             // Get available systems
-            List<systemTypeId> systems = new List<systemTypeId>();
-            if (m_apc.hasSupplyAir()) systems.Add(systemTypeId.SYSTEM_TYPE_SUPPLY);
-            if (m_apc.hasExtractAir()) systems.Add(systemTypeId.SYSTEM_TYPE_EXTRACT);
+            List<systemTypeId> systems = availableSystems(m_apc);
             // A unit with neither supply nor extract air gets no diagram pages, and the existing
             // tabs are left as they are.
             if (systems.Count == 0)
@@ -315,7 +343,8 @@
             int newPageIndex = clearTabs(insertPages);
             // If m_sysId is not among this unit's systems, its first system is taken. This happens,
             // for example, when extract is remembered from an earlier unit and the current one has
-            // supply air only.
+            // supply air only. changeToSystem then overwrites m_sysId with that first system, while
+            // m_chosenSysId keeps the user's choice so that display can return to it later.
             int toSelIndex = 0;
 
             // Create pages for available diagrams
